A menu nested inside two GROUP levels in a row is always turned into a WINDOW when it is declared as TABLE, PAGE or GROUP, or has no style. The limit is fixed, so a host with room for deeper grouping cannot keep such menus inline, and users have to open a window for them.

Let a derived style helper choose how many consecutive GROUP levels are shown before a further one becomes a window. Without such a choice the limit stays at two, and a lower value counts as two. COLLECTION menus keep their present handling.

The rule I need to loosen sits in the part of Update that handles an item with a parent. It fetches the grandparent helper as pVs and derives one boolean, parentParentIsGroup, which is true when pVs exists and its IsGroupStyle is true. Everything the code knows about nesting depth is in that boolean, so it can express "the grandparent is a group" and nothing finer. The number two is never written down; it follows from looking exactly one level above the parent.

Three branches use that boolean. A TABLE or empty style under a GROUP parent becomes a WINDOW if it is set and a GROUP otherwise. A PAGE under a PAGE, GROUP or COLLECTION parent makes the same choice, and so does a GROUP under a GROUP. All three mark the style valid afterwards, so the item is not rejected, only laid out differently. A host that wants a third inline level would have to replace the whole Update override to get it, which is far too much for one number.

The natural place for the choice is a protected virtual property on the helper, which I call MaxNestedGroupLevels, returning 2. The class is already derived from: DtmIdentificationAreaContentManagerMenuItemStyleHelper overrides Update, so specialising by inheritance fits how the program uses this type. EddMenuManager constructs the plain helper with only the managed item, and that call keeps compiling and keeps the limit of two.

I considered a public settable property instead. Changing the limit on a live tree would require every affected descendant to recompute its style, and an intermediate group whose own style does not change may well not pass the update on. A value fixed by the helper's type avoids offering a switch that only half works. A constructor argument would be safer than a setter, but it would add a second construction path for something a single override expresses.

The boolean has to become a count. I want the number of consecutive groups starting at the grandparent, because the parent takes one of the allowed levels itself. With a limit of N, the next menu must become a window once N minus one groups stand in a row above the parent. A new private method, IsGroupLimitReached, takes the grandparent, walks upwards while each helper reports IsGroupStyle, and stops as soon as that number is reached. Anything that is not a group ends the run, so a window in the middle starts a fresh one.

Starting at the grandparent rather than at the parent matters for compatibility. The PAGE branch also runs for parents that are pages or collections, and today it looks only at the grandparent there. Counting from the parent would quietly change the answer for a parent that is not a group but has a group above it. That combination is probably rare, but keeping the same starting point means I do not have to prove that it cannot occur.

The same starting point makes a limit of one awkward: zero groups would be required above the parent, so a PAGE inside a PAGE would become a window with no group anywhere near it. I therefore raise the required count to at least one, which makes any value below two act as two. The need here is for deeper nesting, not shallower, and the property comment states the floor so that an override returning 0 or 1 is not a surprise.

Take a chain of a page, then groups G1, G2 and G3 declared as GROUP. For G3 the parent is G2 and the grandparent is G1. Under the present lines parentParentIsGroup is true and G3 becomes a WINDOW. With the default limit of 2 the new method needs one group, finds G1 and returns true, so G3 is still a WINDOW. With a limit of 3 it needs two, counts G1, reaches the page and returns false, so G3 stays a GROUP.

Now put a menu X with an empty style below that G3. With the limit at 3, the walk starts at G2 and continues to G1, which gives the two groups it needs, and X becomes a WINDOW. The other direction is also worth checking: for a PAGE whose parent is a page and whose grandparent is a dialog, the present boolean is false and the new count is zero, so both give GROUP. A missing grandparent gives zero as well, which matches the present null test.

Since all three branches test a value whose meaning changes, I rename it to groupLimitReached and let each one assign the window and group flags directly from it. The pair is always complementary, so two assignments say the same as the old if and else. The comment above the PAGE branch mentions a grandparent that is a GROUP; that is only accurate for the default, so it has to speak of the group limit instead.

Two limits of the design deserve to be plain. Each item asks its own helper for the number, so a host has to use the derived helper for every menu that should follow the larger limit, not only for the outermost one. And COLLECTION styles do not go through these three branches, so the limit does not turn them into windows, but a collection laid out as a group still counts as a level, because the walk looks only at IsGroupStyle. I put both in the property comment. What still has to be checked is how a style change several levels up reaches deep descendants; the present grandparent test already depends on that, and a larger limit depends on it a little more.

Tests should pin the default first: TABLE, empty, PAGE and GROUP at the third consecutive level still give a WINDOW, and at the second a GROUP. A helper returning 3 should then move that boundary by exactly one level for all four declarations. A helper returning 1 should behave like the default, including a PAGE within a PAGE staying a GROUP. A last case should break the run of groups with a window and show that counting starts again below it.

@@ -141,9 +141,9 @@
             else//Has a parent
             {
               EddManagedMenuItemStyleHelper pVs = parentStyleHelper.GetParentStyleHelper();
-              // Two GROUP levels in a row are not nested further: the third level becomes a WINDOW
-              // instead of another GROUP.
-              bool parentParentIsGroup = pVs != null && pVs.IsGroupStyle;//Parents child
+              // GROUP levels in a row are nested only up to MaxNestedGroupLevels: the next level
+              // becomes a WINDOW instead of another GROUP.
+              bool groupLimitReached = IsGroupLimitReached(pVs);
               
               // Under a PLUGIN-only parent (all layout flags false), a table or empty style sets
               // no flag and stays invalid unless it is a plugin itself.
@@ -161,14 +161,8 @@
                 }
                 else if (parentStyleHelper.IsGroupStyle)
                 {
-                  if (parentParentIsGroup)
-                  {
-                    isWindowStyle = true;//Force WINDOW
-                  }
-                  else
-                  {
-                    isGroupStyle = true;//Force GROUP
-                  }
+                  isWindowStyle = groupLimitReached;//Force WINDOW
+                  isGroupStyle = !groupLimitReached;//Force GROUP
                   isValidStyle = true;
                 }
                 else if (parentStyleHelper.IsWindowStyle || parentStyleHelper.IsDialogStyle || parentStyleHelper.IsWizardStyle)
@@ -185,7 +179,7 @@
               else if (style.IsPage)
               {
                 // Under a COLLECTION parent a PAGE is demoted to GROUP, or to WINDOW when the
-                // grandparent is a GROUP.
+                // limit of nested GROUP levels is reached.
                 if (parentStyleHelper.IsTableStyle || parentStyleHelper.IsWindowStyle || parentStyleHelper.IsDialogStyle || parentStyleHelper.IsWizardStyle)
                 {
                   isPageStyle = true;//Set the style to PAGE
@@ -193,14 +187,8 @@
                 }
                 else if (parentStyleHelper.IsPageStyle || parentStyleHelper.IsGroupStyle || parentStyleHelper.IsCollectionStyle)
                 {
-                  if (parentParentIsGroup)
-                  {
-                    isWindowStyle = true;
-                  }
-                  else
-                  {
-                    isGroupStyle = true;//Force GROUP
-                  }
+                  isWindowStyle = groupLimitReached;//Force WINDOW
+                  isGroupStyle = !groupLimitReached;//Force GROUP
                   isValidStyle = true;
                 }
                 else if (parentStyleHelper.IsMenuStyle)
@@ -219,14 +207,8 @@
                 }
                 else if (parentStyleHelper.IsGroupStyle)
                 {
-                  if (parentParentIsGroup)
-                  {
-                    isWindowStyle = true;//Set the style to WINDOW
-                  }
-                  else
-                  {
-                    isGroupStyle = true;//Set the style to GROUP
-                  }
+                  isWindowStyle = groupLimitReached;//Set the style to WINDOW
+                  isGroupStyle = !groupLimitReached;//Set the style to GROUP
                   isValidStyle = true;
                 }
                 else if (parentStyleHelper.IsMenuStyle)
@@ -503,6 +485,28 @@
           }
         }
       }
+    }
+
+    ///<summary>Determines if the GROUP levels above the current managed item use up the allowed nesting.</summary>
+    ///<param name="parentParent">The style helper of the grandparent, null if there is none.</param>
+    ///<returns>Returns true if a further nested menu has to become a WINDOW, false if it can be a GROUP.</returns>
+    private bool IsGroupLimitReached(EddManagedMenuItemStyleHelper parentParent)
+    {
+      // The parent takes one of the allowed levels itself, so only the levels above it are counted.
+      int levelsAboveParent = MaxNestedGroupLevels - 1;
+      if (levelsAboveParent < 1)
+      {
+        levelsAboveParent = 1;
+      }
+
+      int groupLevels = 0;
+      EddManagedMenuItemStyleHelper ancestor = parentParent;
+      while (ancestor != null && ancestor.IsGroupStyle && groupLevels < levelsAboveParent)
+      {
+        groupLevels++;
+        ancestor = ancestor.GetParentStyleHelper();
+      }
+      return groupLevels >= levelsAboveParent;
     }
 
     ///<summary>Determines if there is a dialog ancestor from the current managed item</summary>
@@ -617,6 +621,18 @@
       get { return this._IsWizardStyle; }
     }
 
+    /// <summary>
+    /// The number of GROUP levels in a row that are shown as groups; a TABLE, PAGE, GROUP or
+    /// unstyled menu nested deeper becomes a WINDOW. Values below 2 are treated as 2.
+    /// Every item asks its own helper, so a derived helper has to be used for all menus that
+    /// should follow its limit. A COLLECTION is not limited itself, but it counts as a level when
+    /// it is laid out as a GROUP.
+    /// </summary>
+    protected virtual int MaxNestedGroupLevels
+    {
+      get { return 2; }
+    }
+
     public bool ContainsPages
     {
       get { return _ContainsPages; }
